With a fixed spacing, the line copy tool only makes as many copies as the user picks or types. To fill a strip with evenly spaced lines you have to work out the number yourself, and moving the cursor further away changes nothing but the side. Please offer "Auto" as a choice for the number of copies. With a fixed spacing it should make as many copies as fit between the line and the cursor, at most 1000, and none if not even one fits. Without a fixed spacing it should give one copy at the cursor. Numbers must behave as they do now.

The tool has two modes. Without a fixed spacing, the distance from the line to the cursor is divided by the count, so the last copy lands where the user clicks. With a fixed spacing, the step comes from `mSpace` and the count from `mNum`, and the cursor distance only matters in being non-zero. In that second mode the cursor says which side, but not how far, although the tool already has that distance in hand when it picks the step.

That is the gap. Someone hatching a strip at a known pitch knows the pitch and can see the far edge, but has to divide one by the other and enter the result. The list stops at "10", so longer runs must be typed. The missing piece is a count derived from the distance and the step, and both are known at the point where `step` is computed.

I want this to be an explicit choice and not a new meaning for fixed spacing. Anyone who has picked "3" with a spacing of 10 expects three copies wherever the cursor is, and that has to stay. A separate check box would need its own label and tool tip text, and it would raise the question of what the number means while it is ticked. An extra entry in the existing number list avoids both: the count is either a number or "Auto". It goes last, so the present entries keep their order and "1" stays the default.

Take a fixed spacing that comes to 10 on paper, with the cursor 34 away from the line. Today a count of "1" gives one copy at 10, and typing "Auto" does the same, because it does not parse and falls back to one. With the change, "Auto" gives a ratio of 3.4 and so three copies at 10, 20 and 30. A count of "2" still gives copies at 10 and 20. Without a fixed spacing, "2" at a distance of 34 still gives a step of 17.

For "Auto" without a fixed spacing there is no pitch to fill with, so some answer has to be chosen. The existing fallback for text that does not parse already yields one copy, and one copy spread over the whole distance lands at the cursor. That is a sensible reading, so I let the fallback cover it and say so in a comment. I compare the text without regard to case and ignore surrounding blanks, since the value can be typed and `int.TryParse` is just as lenient about blanks around a number.

Rounding down needs care. When the cursor snaps to a point that is exactly three steps away, the computed distance may come out a hair under 30, and a plain floor would drop the third copy. That is the case where the user is most precise, so losing a line there would look like a fault. I therefore compare the ratio with its nearest whole number using `CadMath.FloatEQ`, the same helper that already tests the distance against zero, and only take the floor when the two differ. Its tolerance is probably tight enough that 2.9 stays at two copies, but that is worth checking.

If the cursor is 6 away with a step of 10, nothing fits. I could force at least one copy, but it would land beyond the cursor and contradict the promise to fill up to it. Returning false with no commands is what the tool already does when the cursor lies on the line, so a click there simply leaves the line picked and the user can move further out. The commands have been cleared by then, so no stale preview copies remain in the list.

A derived count also brings a risk that a picked number hardly has. The copies are rebuilt on every call, so a spacing of 0.01 with the cursor 500 away would mean 50000 clones each time the cursor moves. I cap the automatic count at 1000 and check the ratio against that limit before converting to an integer, so a tiny step cannot overflow the cast either. A typed number is not capped, because it is an explicit request and works that way now. A spacing that is zero or negative gives no automatic copies, while with a typed count it behaves as before.

Count and step now depend on each other in both directions, so I would work them out together in one private method that returns the pair, with the fitting rule in a small static method beside it. `SetPoint` then keeps its geometry, its loop over `n` and its handling of the click. The spacing is still read only after the zero-distance check. The tool manager creates the tool without arguments, and that stays valid.

Tests should pin the fitting at spacing 10: distance 34 gives three copies, 30 gives three, a value just under 30 by a rounding error gives three, and 6 gives none and leaves the line selected after a click. Beyond that, they should cover the limit of 1000 with a tiny spacing, "Auto" without fixed spacing giving one copy at the cursor, and ordinary numbers giving the same positions in both modes as they do today.

@@ -1,3 +1,4 @@
+using System;
 using CadMath2D;
 using PreCad.Properties;
 using PreCad.Shape;
@@ -8,11 +9,22 @@
     /// <summary>
     /// Copies a selected line several times in parallel towards the clicked side. With a fixed
     /// spacing the copies are that far apart; otherwise the click marks where the last copy goes
-    /// and the copies are spread evenly up to it. The copies go on the layer of the line.
+    /// and the copies are spread evenly up to it. If the number of copies is "Auto", a fixed
+    /// spacing is repeated as often as it fits between the line and the cursor; without a fixed
+    /// spacing "Auto" is one copy at the cursor. The copies go on the layer of the line.
     /// </summary>
     internal class LineCopyTool : DrawTool
     {
-        private static readonly string[] numbers = ["1", "2", "3", "4", "5", "6", "7", "8", "9", "10"];
+        /// <summary>Choice for the number of copies that lets the cursor decide.</summary>
+        private const string AutoCount = "Auto";
+
+        /// <summary>
+        /// Upper limit for "Auto". The copies are rebuilt on every cursor move, so a tiny spacing
+        /// must not produce an endless number of them.
+        /// </summary>
+        private const int MaxAutoCopies = 1000;
+
+        private static readonly string[] numbers = ["1", "2", "3", "4", "5", "6", "7", "8", "9", "10", AutoCount];
 
         private readonly OptionItemSelectableText mNum = new("Num", numbers, "1");
         private readonly OptionItemDouble mSpace = new("Space", false, 10, true);
@@ -48,6 +60,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out how many copies to make and how far apart they are when the cursor is
+        /// <paramref name="distance"/> away from the line.
+        /// </summary>
+        private (int Count, double Step) GetSpread(double distance)
+        {
+            // A count that does not parse, or is below one, gives a single copy. "Auto" does not
+            // parse either, so without a fixed spacing it is one copy at the cursor.
+            if (!int.TryParse(mNum.Value, out var n) || n < 1)
+            {
+                n = 1;
+            }
+            if (!mSpace.IsChecked)
+            {
+                return (n, distance / n);
+            }
+            var step = DrawController.DocToPaper(mSpace, true);
+            var isAuto = string.Equals(mNum.Value?.Trim(), AutoCount, StringComparison.OrdinalIgnoreCase);
+            return (isAuto ? CountFitting(distance, step) : n, step);
+        }
+
+        /// <summary>
+        /// Counts the copies that fit between the line and the cursor, up to the limit. Gives 0
+        /// when not even one fits or the spacing is not positive.
+        /// </summary>
+        private static int CountFitting(double distance, double step)
+        {
+            if (step <= 0)
+            {
+                return 0;
+            }
+            var ratio = distance / step;
+            if (ratio >= MaxAutoCopies)
+            {
+                return MaxAutoCopies;
+            }
+            // A cursor snapped to the place of a copy may fall short of it by a rounding error.
+            var nearest = Math.Round(ratio);
+            return (int)(CadMath.FloatEQ(ratio, nearest) ? nearest : Math.Floor(ratio));
+        }
+
         public override bool SetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
         {
             if (SelectedShapes.Count == 0 || SelectedShapes[0].Shape is not LineShape src)
@@ -56,12 +109,6 @@
             }
             // The copies are rebuilt on every call, so the preview follows the cursor.
             ModifyCommands.Clear();
-
-            // A count that does not parse, or is below one, gives a single copy.
-            if (!int.TryParse(mNum.Value, out var n) || n < 1)
-            {
-                n = 1;
-            }
 
             // The side and the distance come from the perpendicular from the cursor to the line.
             var foot = CrossPointHelper.GetPerpPoint(src.P0, src.P1, p).P;
@@ -73,7 +120,12 @@
                 return false;
             }
             v.Unit();
-            var step = mSpace.IsChecked ? DrawController.DocToPaper(mSpace, true) : distance / n;
+            var (n, step) = GetSpread(distance);
+            if (n == 0)
+            {
+                // Not even one copy fits yet, so the line stays picked.
+                return false;
+            }
 
             var layer = SelectedShapes[0].Hit.Layer;
             for (var i = 1; i <= n; i++)
